Gamepad navigation in the main and pause menus moves exactly one button per push. Keeping the stick or D-pad held does nothing more, so crossing a long button group means pushing and releasing for every step. Players expect a held direction to keep going.

Please make a held direction continue moving the selection: one step at once, then a noticeable pause, then steady steps until release. A short tap must still move only one button. The initial pause should be adjustable per menu in the Inspector, with zero or less keeping today's one-move-per-push behaviour.

The limit comes from a single flag. After a successful move the navigation code sets m_isButtonPressed, and on every later frame where an axis is still outside ±0.85 it sees that flag and returns. Only a frame with both axes back inside the band clears it. That is a sound way to stop a held stick from racing through the menu at frame rate, but it also means a held direction can never produce a second move, however long the player waits.

The class already carries the beginnings of a timer: m_nextButtonOffset is 0.15f and m_nextButtonOffsetCurrent starts at 0f, with comments about the offset for moving to another button. The latch and the move itself consult neither. I want to put those two to work as the repeat interval and its countdown instead of adding a parallel pair, so the only new state is the longer pause before the first repeat. I set that to 0.4f, which leaves an ordinary tap plenty of room to end before anything repeats.

The alternative would be to drop the flag and gate every move on the timer alone. I reject that because a quick second tap would then be swallowed whenever it landed inside the remaining wait. Keeping the flag preserves the distinction that matters: a push that has passed through the centre is fresh and acts immediately, while a push that is still held has to wait for the countdown. The flag then also picks the wait after each move. If it was clear, the move was the first and the long pause applies; if it was already set, the move was a repeat and 0.15 applies.

Take a stick held at h = -0.95 for one second, with an enabled button always available below. Under the present lines the first frame moves the selection and sets the flag, and every following frame returns early, so the total is one move. Under the new lines the first frame moves and loads 0.4, the second move comes about 0.4 s later, and further moves follow roughly every 0.15 s, each rounded up to a whole frame. A tap lasting 0.1 s gives one move both before and after, because the countdown still has about 0.3 left when the axes return to the centre.

The countdown uses unscaled time. This component also serves the pause menu, and pausing probably lowers the time scale somewhere; with scaled time the repeat could slow down or never arrive there. Unscaled time gives the same rhythm in every menu. A long frame cannot cause a burst either, since each call yields at most one move and the countdown is then loaded afresh rather than carrying over the excess.

When the held direction has no target, or the target is disabled and is neither sandbox nor desert, no move happens and the countdown is not reloaded. Once it has run out, it stays run out, so the push is checked again each frame. That matches how a blocked fresh push is already re-checked, and it lets a player who rolls the stick to a usable direction move straight away. The exception for the two lockable buttons stays in the same condition, so repeats can land on them just as single moves do.

Putting the pause in a serialized field lets each menu tune it, and treating zero or less as off avoids a separate checkbox. Menus already placed in scenes should pick up 0.4 from the initializer, so they will start repeating without being touched, which is the point of the request. The pause menu calls SetButtonBPressed on this component, but that concerns the B button and has no connection with this latch. Several comments describe the strict single-move rule, and they need to change along with the behaviour.

A test should pin down four things: a tap moves once; a hold moves once, waits the configured delay, then continues at the shorter interval; returning to the centre makes the next push act immediately and brings back the long pause; and a delay of 0 gives exactly one move for any length of hold. A hold against a disabled button is worth adding, to confirm the selection stays put.

@@ -20,9 +20,16 @@
     [SerializeField]
     private MenuType    m_type;
 
+    /// <summary>
+    /// Seconds a direction must be held after the first move before the selection starts to
+    /// repeat. Zero or less turns repeating off, leaving one move per push.
+    /// </summary>
+    [SerializeField]
+    private float       m_repeatDelay = 0.4f;
+
     private bool            m_canNextButton         = true; // можно ли перейти на другую кнопку
-    private float           m_nextButtonOffset      = 0.15f; // смещение для перехода на другую кнопку
-    private float           m_nextButtonOffsetCurrent = 0f; // текущее смещение для перехода на другую кнопку
+    private float           m_nextButtonOffset      = 0.15f; // интервал между повторами при удержании
+    private float           m_nextButtonOffsetCurrent = 0f; // время, оставшееся до следующего повтора
     private GameObject      m_sandboxSelected;              // значёк замка у кнопки песочницы
     private GameObject      m_desertSelected;               // значёк замка у кнопки песочницы (desert mode)
 
@@ -41,8 +48,8 @@
     private bool            m_isButtonBPressed      = false; // нажата ли кнопка выхода из паузы
 
     /// <summary>
-    /// Latch allowing one move per push: set after a move, cleared when both axes return inside
-    /// ±0.85.
+    /// Latch telling a held push from a fresh one: set after a move, cleared when both axes return
+    /// inside ±0.85. While it is set, the next move waits for IsRepeatDue.
     /// </summary>
     private bool            m_isButtonPressed       = false; // нажата ли кнопка навигации
 
@@ -226,14 +233,14 @@
         // кнопка не была нажата - выйти отсюда
         if (v <= 0.85f && v >= -0.85f && h <= 0.85f && h >= -0.85f)
         {
-            // A new move needs both axes to pass through this zone first.
+            // After both axes pass through this zone, the next push moves without waiting.
             m_isButtonPressed = false;
             return;
         }
         else
         {
-            // кнопка уже была нажата - выйти отсюда
-            if (m_isButtonPressed) return;
+            // кнопка удерживается - выйти отсюда, пока не пришло время повтора
+            if (m_isButtonPressed && !IsRepeatDue()) return;
         }
     
         GameObject selectedGO = EventSystem.current.currentSelectedGameObject;
@@ -274,14 +281,31 @@
         if (s != null)
         {
             // Sandbox and desert are accepted even when not interactable, so the lock icon and
-            // hint can appear for them. Without a move the latch stays clear and the push is
-            // re-checked next frame.
+            // hint can appear for them. Without a move neither the latch nor the countdown is set
+            // again, so the push is re-checked next frame.
             if (s.interactable || s.name == "sandbox" || s.name == "desert")
             {
                 EventSystem.current.SetSelectedGameObject(s.gameObject);
+
+                // The latch is still clear on the first move of a push, which gets the longer wait.
+                m_nextButtonOffsetCurrent = m_isButtonPressed ? m_nextButtonOffset : m_repeatDelay;
                 m_isButtonPressed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts down while a direction stays held after a move and returns true once the wait is
+    /// over. Unscaled time keeps the rhythm independent of the game's time scale.
+    /// </summary>
+    private bool IsRepeatDue()
+    {
+        // повтор отключен
+        if (m_repeatDelay <= 0f) return false;
+
+        if (m_nextButtonOffsetCurrent > 0f) m_nextButtonOffsetCurrent -= Time.unscaledDeltaTime;
+
+        return m_nextButtonOffsetCurrent <= 0f;
     }
 
     /// <summary>
